The wagon recognition page has no way back from an edit. Once an operator changes the threshold, digit heights, waiting time or skip option, or drags the detection area, the previous values are gone unless someone remembers them. The only cancel available concerns a pending digit-size line.

Please let the operator return the whole page to the settings it had when it was opened, or when they were last saved, whichever is later. The view needs to bind this as RevertChangesCommand. A digit-size line still being drawn should disappear too. Opening and saving should otherwise behave as now.

When the parameter arrives, the page copies Threshold, MinHeight, MaxHeight, WaitTime and SkipUnrecognized out of Detector into its own properties, then reads the ROI and turns it into Rectangle. Nothing keeps those starting values anywhere else. The view model holds only the current figures, so once a property gets a new value the old one is lost as far as this page is concerned.

That matters more here than in a dialog that works on a private copy. The property setters probably pass each change on to the detector entry at once, so reading Detector again later would return the edited value and not the earlier one. An undo that simply reloads from Detector would therefore do nothing useful for the numeric settings. The earlier values have to be remembered separately, before anybody can touch them.

The existing commands do not fill the gap. CancelChange only calls ExitChangeMode, and judging by its use in the save handler, where it runs when IsMaxDigitSizeEditMode or IsMinDigitSizeEditMode is set, it is about the temporary digit-size line. I do not want to widen its meaning: a view that binds CancelChangeCommand expects to drop one line, not to lose a threshold typed a minute earlier. A separate RevertChangesCommand keeps the two intentions apart.

My approach is a small private class, DetectorState, that holds the five scalar settings and the ROI. ReadDetectorState fills it from Detector, and ShowState puts it into the bindable properties. Opening the page then becomes a read followed by a show, and reverting becomes a show of the remembered state. Because both use ShowState, a setting added later cannot easily be loaded on opening and forgotten on revert.

I considered keeping a second WagonRecognitionDetectorSettings object as the copy. I would have to know how that class is constructed and whether it carries other members that must travel with it, and neither is something this page should care about. Holding on to the detector reference itself is worse, since it would change along with the edits. Copying exactly the values the page shows is modest and sufficient.

Take a detector with threshold 0.6, minimum height 0.1 and maximum height 0.3. The operator types 0.3 as the threshold and 0.2 as the minimum. Under the present lines Threshold is 0.3 and MinDigitHeight is 0.2, and no command leads back to 0.6 and 0.1. With the remembered state, the command assigns 0.6, 0.1 and 0.3 again, and the same setters that carried the edits carry the old figures back.

The detection area needs more than a property assignment. Rectangle gives the starting area, but the figure the operator drags is a shape in Shapes, and assigning Rectangle probably does not move a shape that is already drawn. So RevertChanges sets the state first, then empties Shapes and calls AddArea, which should build the area from the restored Rectangle. Emptying first also keeps the area as the first shape, which the code that reads it on saving probably relies on.

For example, an ROI of X 0.1, Y 0.2, width 0.5 and height 0.4 becomes Rectangle with those four numbers on opening. If the operator stretches the area across the frame, nothing in the present page brings it back. After a revert, Rectangle again holds 0.1, 0.2, 0.5 and 0.4 and the area is drawn afresh from it. I do not write the ROI to the detector there, because the save handler's Apply call probably takes it from the drawn shape.

The fallback for a missing area has to survive the move. Today an empty ROI, or one with NaN in any of its four numbers, turns into the full frame of 0, 0, 1, 1. I carry that check into ShowState unchanged, so a detector without an area opens as before, and reverting on such a detector also shows the full frame. The comment on Rectangle credits OnParameterInitialized with the fallback, so it has to name ShowState instead.

A digit-size line may be pending when the operator reverts. If I cleared the shapes with an edit mode still set, the page would claim to be editing a line that no longer exists, and a later cancel could remove the area instead. RevertChanges therefore calls CancelChange first when either mode is active, just as the save handler does. That should also lift the block on the save button which, I expect, entering a digit-size mode imposes.

Saving moves the point of return. After a successful save the operator would be surprised to be thrown back to values from before it, so SaveSettingsProviderOnSaveSettings reads the detector again once Apply has run. The order matters: reading before Apply would remember the old area next to the new numbers. The event carries no result that the handler looks at, so if the provider later fails to store the settings, the remembered state still moves on; I accept that.

There are small conversions to be aware of. WaitTime is shown in seconds, while the detector gives a TimeSpan, so I remember the TimeSpan and convert in ShowState, exactly as opening does now. If the property layer adjusts a particular value on its way in, a revert gets the same adjustment as opening the page does. That seems right to me: the operator returns to what the page displayed, not to some number it would never show.

For callers, little changes. The existing commands and properties keep their names and the parameter stays the same tuple. The one new public member is RevertChangesCommand, which the view has to bind to a button before anyone can use it. On opening, the properties are assigned in the same order as today, with the rectangle last, and the figure is still loaded after that.

A test should open the page with known detector values, change all five scalar settings and the area, run the command, and check the properties, the detector and the single shape in Shapes. A second case should save between two changes and expect the saved figures, not the first ones. A third should revert with a digit-size line pending and expect both modes off and only the area left. An empty ROI deserves its own case. I also want to check by hand that the editor redraws the area after Shapes is emptied and refilled while loaded.

@@ -33,6 +33,11 @@
     {
         private ISaveSettingsProvider _saveSettingsProvider;
 
+        /// <summary>
+        /// Detector values as they were when the page was opened or last saved.
+        /// </summary>
+        private DetectorState _savedState;
+
         public ChannelInfo ChannelInfo { get; set; }
         /// <summary>
         /// The detector is looked up again on every access instead of being cached, and First
@@ -101,8 +106,7 @@
 
         private RectangleF _rectangle;
         /// <summary>
-        /// Normalised detection area; OnParameterInitialized falls back to the full frame (0, 0, 1,
-        /// 1).
+        /// Normalised detection area; ShowState falls back to the full frame (0, 0, 1, 1).
         /// </summary>
         public RectangleF Rectangle
         {
@@ -160,6 +164,11 @@
         public ICommand EditMinDigitSizeCommand { get; }
         public ICommand CancelChangeCommand { get; }
         public ICommand ApplyChangeCommand { get; }
+        /// <summary>
+        /// Returns every setting on the page, including the detection area, to the values it had
+        /// when the page was opened or last saved.
+        /// </summary>
+        public ICommand RevertChangesCommand { get; }
         private ConstructorFigure _constructorFigure;
 
         #endregion
@@ -171,6 +180,7 @@
             EditMinDigitSizeCommand = new CommandHandler(SetMinDigitSize);
             CancelChangeCommand = new RelayCommand(CancelChange);
             ApplyChangeCommand = new RelayCommand(ApplyChange);
+            RevertChangesCommand = new RelayCommand(RevertChanges);
         }
 
         /// <summary>
@@ -244,6 +254,70 @@
                 _constructorFigure.Width = ImageSize.Width;
                 _constructorFigure.Height = ImageSize.Height;
             }
+        }
+
+        /// <summary>
+        /// Values of the detector settings that this page edits, copied at one moment.
+        /// </summary>
+        private sealed class DetectorState
+        {
+            public float Threshold { get; set; }
+            public float MinHeight { get; set; }
+            public float MaxHeight { get; set; }
+            public TimeSpan WaitTime { get; set; }
+            public bool SkipUnrecognized { get; set; }
+            public RectangleF ROI { get; set; }
+        }
+
+        private DetectorState ReadDetectorState()
+        {
+            WagonRecognitionDetectorSettings detector = Detector;
+            return new DetectorState
+            {
+                Threshold = detector.Threshold,
+                MinHeight = detector.MinHeight,
+                MaxHeight = detector.MaxHeight,
+                WaitTime = detector.WaitTime,
+                SkipUnrecognized = detector.SkipUnrecognized,
+                ROI = detector.ROI
+            };
+        }
+
+        /// <summary>
+        /// Copies the state into the bindable properties. The drawn detection area is not touched;
+        /// AddArea has to be called afterwards to draw it from Rectangle.
+        /// </summary>
+        private void ShowState(DetectorState state)
+        {
+            Threshold = state.Threshold;
+            MinDigitHeight = state.MinHeight;
+            MaxDigitHeight = state.MaxHeight;
+            WaitTime = state.WaitTime.TotalSeconds;
+            SkipUnrecognized = state.SkipUnrecognized;
+
+            RectangleF rect = state.ROI;
+            // An empty or NaN rectangle is replaced with the full frame.
+            bool isEmpty = rect == RectangleF.Empty;
+            bool hasNaN = double.IsNaN(rect.X) ||
+                          double.IsNaN(rect.Y) ||
+                          double.IsNaN(rect.Width) ||
+                          double.IsNaN(rect.Height);
+            Rectangle = (isEmpty || hasNaN) ? new RectangleF(0f, 0f, 1f, 1f) : rect;
+        }
+
+        /// <summary>
+        /// A pending rule-line edit is cancelled first, which also re-enables saving. Shapes is
+        /// emptied before AddArea, so the detection area is the first shape again.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (IsMaxDigitSizeEditMode || IsMinDigitSizeEditMode)
+                CancelChange();
+
+            ShowState(_savedState);
+
+            Shapes.Clear();
+            AddArea();
         }
 
         private void CancelChange()
@@ -365,20 +439,8 @@
                 Height = this.ImageSize.Height > 0 ? this.ImageSize.Height : 256,
             };
 
-            Threshold = Detector.Threshold;
-            MinDigitHeight = Detector.MinHeight;
-            MaxDigitHeight = Detector.MaxHeight;
-            WaitTime = Detector.WaitTime.TotalSeconds;
-            SkipUnrecognized = Detector.SkipUnrecognized;
-
-            RectangleF rect = Detector.ROI;
-            // An empty or NaN rectangle is replaced with the full frame.
-            bool isEmpty = rect == RectangleF.Empty;
-            bool hasNaN = double.IsNaN(rect.X) ||
-                          double.IsNaN(rect.Y) ||
-                          double.IsNaN(rect.Width) ||
-                          double.IsNaN(rect.Height);
-            Rectangle = (isEmpty || hasNaN) ? new RectangleF(0f, 0f, 1f, 1f) : rect;
+            _savedState = ReadDetectorState();
+            ShowState(_savedState);
 
             _constructorFigure.Loaded += ConstructorFigureOnLoaded;
 
@@ -424,7 +486,8 @@
         }
         /// <summary>
         /// A pending rule-line edit is cancelled first, so its line is removed and Apply reads the
-        /// detection area.
+        /// detection area. The state for RevertChanges is read after Apply, so it includes the
+        /// area being saved.
         /// </summary>
         private void SaveSettingsProviderOnSaveSettings(object sender, EventArgs e)
         {
@@ -433,6 +496,7 @@
             if (IsMinDigitSizeEditMode)
                 CancelChange();
             Apply();
+            _savedState = ReadDetectorState();
         }
 
         /// <summary>
